The on-screen car buttons behave badly when more than one is involved. Holding left and briefly tapping right leaves the car driving straight even though left is still held. Holding accelerate and tapping brake leaves the car coasting. Every press also snaps steering and throttle straight to full, so touch driving feels twitchy. Steering and throttle should always reflect every car button still held. They should ease to full over a fraction of a second and return to neutral a little faster. Leaving the car should let go of all driving input.

Today each car button handler writes straight to the car controller. LeftRotateCarClicked sends SetSteer(pressed ? -1f : 0f) and RightRotateCarClicked sends SetSteer(pressed ? 1f : 0f). MoveForwardCarClicked and MoveBackCarClicked do the same with SetThrottle. Each handler acts as if it were the only button on its axis, so the last event always wins, whatever the other button is doing.

Suppose the player holds the left turn button and taps right. Pressing right sends steer 1, and the car swings the other way. Releasing right sends steer 0, so the car drives straight while the player's thumb is still on left. The throttle has the same problem. Holding accelerate and briefly touching brake leaves the throttle at 0 after the brake is released, and the car coasts until the player lifts and presses accelerate again. On a touch screen two thumbs often overlap these buttons, so this is a real driving bug and not a corner case.

The fix is to stop treating press and release events as commands and treat them as state. I keep four flags, one per button, and derive each axis from them. Steer is right minus left and throttle is forward minus back, each as 1 or 0. With both buttons of an axis held the target is 0. As soon as one is released the target becomes whatever the remaining button asks for.

The second complaint is the snap to full. A digital button gives only -1, 0 or 1, and a car steered that way jerks from straight to full lock in one frame. Since the binder already gets a per-frame ManualUpdate(deltaTime) from the input controller, I can move the applied value toward the target a little each frame with Mathf.MoveTowards. UnityEngine is already imported, so this needs no new import. CarSteerRampSpeed of 4 per second brings steering to full lock in a quarter second. CarThrottleRampSpeed of 3 brings throttle to full in a third of a second.

Returning to neutral should not feel as soft as building up, or the car drifts on after the button is released. So a separate CarAxisReturnSpeed of 6 applies whenever the target's magnitude is below the current one or the two have opposite signs. From full lock, straightening takes a sixth of a second. A reversal from 1 to -1 passes through 0 at the return speed, and once the value is on the target's side the ordinary ramp speed takes over. The targets are only -1, 0 and 1, so "magnitude below current" just means "target is 0 and current is not".

One alternative is to keep calling the car controller from the handlers and merely combine the flags there. That fixes the first bug but leaves no way to ramp, because nothing calls the handlers between events. Another is to push the smoothing into the car controller. But that controller probably also serves other drivers, and smoothing is a property of button input, not of the car. Keeping it in the binder leaves a future analog source free to set values directly.

ManualUpdate currently holds only the long-tap logic for the use button, and that logic returns early when the button is not held. The car step must run every frame regardless of that early return. So the use-button body moves unchanged into its own private method, and ManualUpdate calls it and then the car step. The long tap still fires after LongTapTime, once per hold, just as before.

The car step first computes both targets. If both applied values already equal them, it returns without touching the car. While the player is on foot, or is holding a steady input, nothing is sent every frame. MoveTowards lands exactly on its target, so the float equality check is sound. The frame on which a value arrives sends it one last time, and then the calls stop.

The handlers no longer reach the car at all, so a stray release event after leaving no longer dereferences the car controller. The per-frame step does need the controller. I read it once, and if it is null I clear the input state instead of ramping into nothing. That can probably happen when the player left the car by some path other than the leave button. Clearing then means a held flag from the previous drive does not carry over into the next car.

Leaving through LeaveCarClicked should release everything explicitly. If the accelerate button's widget is hidden while the thumb is still on it, the release event may never arrive, and the abandoned car would keep a throttle of 1. The release path clears the four flags and both values. If a car controller is present, it sends steer 0 and throttle 0 before ExitCar runs. ExitCar itself may already stop the car, but sending zeros first is harmless either way.

CarLightClicked and every other handler stay as they are. The public signatures of all six car handlers stay the same, so the HUD widget's onPress and onClick subscriptions compile and fire as before. What changes for the player is only the timing and combination of the values the car receives. The class summary's line about the car buttons gets a fuller description so it stays accurate.

Two worked examples at a steady 60 frames per second, a deltaTime of about 0.0167. First, press left and hold. Today the car gets steer -1 on the press frame. Now the next ManualUpdate sets steer to about -0.067, and it reaches -1 after 15 frames. Then the player also presses right. Today steer jumps to 1. Now the target becomes 0, and the value returns at 6 per second, reaching 0 after about 10 frames. When right is released, today steer becomes 0 with left still held. Now the target is -1 again and steer ramps back to full left.

Second, hold accelerate for half a second, then tap brake for a fifth of a second. Throttle reaches 1 after a third of a second. The brake press makes the target 0, and throttle falls to 0 within a sixth of a second. On release the target returns to 1 and throttle climbs back, where today it would sit at 0.

A test should pin down several things. The combination: left plus right gives a target of 0, and releasing one restores the other's direction. The ramp: after one ManualUpdate with a deltaTime of 0.1 from rest with right held, steer is 0.4. The faster return: from 1 with the target at 0, one 0.1 step gives 0.4. That no SetSteer or SetThrottle call happens once the values are settled. And that LeaveCarClicked sends zeros and leaves no held flag behind for the next car.

@@ -9,7 +9,10 @@
     /// object in front, or put the carried one down. Use: a tap uses the object in front, or
     /// attacks when there is none; held for LongTapTime it gives the object in front its long-tap
     /// use. The attack button attacks with what the hands hold, whatever is in front. The stick
-    /// moves the player and runs from RunInputValue forward. The car buttons drive.
+    /// moves the player and runs from RunInputValue forward. The car buttons drive: steering and
+    /// throttle follow every car button still held, so letting go of one no longer cancels the
+    /// other, and they ease towards full instead of snapping to it. Leaving the car lets go of all
+    /// of them.
     /// </summary>
     public class InputPlayerBinder
     {
@@ -21,6 +24,15 @@
         private const float RunInputValue = 50f;
         private const float FullInputValue = 100f;
         private const float LongTapTime = 0.6f;
+
+        /// <summary>
+        /// Car steering and throttle move towards the held buttons' target by these shares per
+        /// second: a held turn button reaches full lock in a quarter second, and a released or
+        /// reversed one returns faster so the car straightens and slows without lag.
+        /// </summary>
+        private const float CarSteerRampSpeed = 4f;
+        private const float CarThrottleRampSpeed = 3f;
+        private const float CarAxisReturnSpeed = 6f;
 
         private readonly PlayerViewController _player;
         private readonly AttackCommand _attackCommand;
@@ -28,6 +40,12 @@
         private bool _useButtonHeld;
         private float _useButtonHeldTime;
         private bool _longTapDone;
+        private bool _steerLeftHeld;
+        private bool _steerRightHeld;
+        private bool _throttleForwardHeld;
+        private bool _throttleBackHeld;
+        private float _carSteer;
+        private float _carThrottle;
 
         public InputPlayerBinder(GameManager gameManager)
         {
@@ -38,6 +56,12 @@
 
         public void ManualUpdate(float deltaTime)
         {
+            UpdateUseButton(deltaTime);
+            UpdateCarInput(deltaTime);
+        }
+
+        private void UpdateUseButton(float deltaTime)
+        {
             if (!_useButtonHeld || _longTapDone)
             {
                 return;
@@ -49,6 +73,44 @@
                 _longTapDone = true;
                 _player.WorldInteractionController.LongTapUseObjectInFront();
             }
+        }
+
+        /// <summary>
+        /// Eases the applied steer and throttle towards what the held car buttons ask for and hands
+        /// them to the car. Nothing is sent once both have settled.
+        /// </summary>
+        private void UpdateCarInput(float deltaTime)
+        {
+            var targetSteer = GetCarAxis(_steerRightHeld, _steerLeftHeld);
+            var targetThrottle = GetCarAxis(_throttleForwardHeld, _throttleBackHeld);
+            if (_carSteer == targetSteer && _carThrottle == targetThrottle)
+            {
+                return;
+            }
+
+            var carController = _player.WorldInteractionController.CarController;
+            if (carController == null)
+            {
+                ClearCarInput();
+                return;
+            }
+
+            _carSteer = MoveCarAxis(_carSteer, targetSteer, CarSteerRampSpeed, deltaTime);
+            _carThrottle = MoveCarAxis(_carThrottle, targetThrottle, CarThrottleRampSpeed, deltaTime);
+            carController.SetSteer(_carSteer);
+            carController.SetThrottle(_carThrottle);
+        }
+
+        private static float GetCarAxis(bool positiveHeld, bool negativeHeld)
+        {
+            return (positiveHeld ? 1f : 0f) - (negativeHeld ? 1f : 0f);
+        }
+
+        private static float MoveCarAxis(float current, float target, float rampSpeed, float deltaTime)
+        {
+            var returning = current * target < 0f || Mathf.Abs(target) < Mathf.Abs(current);
+            var speed = returning ? CarAxisReturnSpeed : rampSpeed;
+            return Mathf.MoveTowards(current, target, speed * deltaTime);
         }
 
         /// <summary>
@@ -142,26 +204,27 @@
 
         public void LeftRotateCarClicked(GameObject go, bool pressed)
         {
-            _player.WorldInteractionController.CarController.SetSteer(pressed ? -1f : 0f);
+            _steerLeftHeld = pressed;
         }
 
         public void RightRotateCarClicked(GameObject go, bool pressed)
         {
-            _player.WorldInteractionController.CarController.SetSteer(pressed ? 1f : 0f);
+            _steerRightHeld = pressed;
         }
 
         public void MoveForwardCarClicked(GameObject go, bool pressed)
         {
-            _player.WorldInteractionController.CarController.SetThrottle(pressed ? 1f : 0f);
+            _throttleForwardHeld = pressed;
         }
 
         public void MoveBackCarClicked(GameObject go, bool pressed)
         {
-            _player.WorldInteractionController.CarController.SetThrottle(pressed ? -1f : 0f);
+            _throttleBackHeld = pressed;
         }
 
         public void LeaveCarClicked(GameObject go)
         {
+            ReleaseCarInput();
             _player.WorldInteractionController.ExitCar();
         }
 
@@ -170,5 +233,30 @@
             _player.WorldInteractionController.CarController.SwitchLights();
             _player.PlayerUiController.GameScreenView.CarControl.RefreshCarLightsButton();
         }
+
+        /// <summary>
+        /// Lets go of every car button and stops the car being left, so no held input carries over
+        /// to it or to the next car.
+        /// </summary>
+        private void ReleaseCarInput()
+        {
+            ClearCarInput();
+            var carController = _player.WorldInteractionController.CarController;
+            if (carController != null)
+            {
+                carController.SetSteer(0f);
+                carController.SetThrottle(0f);
+            }
+        }
+
+        private void ClearCarInput()
+        {
+            _steerLeftHeld = false;
+            _steerRightHeld = false;
+            _throttleForwardHeld = false;
+            _throttleBackHeld = false;
+            _carSteer = 0f;
+            _carThrottle = 0f;
+        }
     }
 }
